Cancelling a property fetch only works until the reply starts. Once GetResponseAsync has returned, the token passed to FetchPropertiesAsync is ignored, so a caller who cancels during a slow or very large multistatus reply still waits for all of it and then receives a result. The code that produces the request body never learns of the cancellation either. Cancellation should hold for the whole exchange, from sending the body to parsing the reply, and should reach the caller as an OperationCanceledException. Calls without a token, and the request document itself, must stay as they are.

FetchPropertiesAsync accepts a cancellationToken, and the place where it matters is the call to request.GetResponseAsync(cancellationToken). After that the token is dropped. GetResponseStreamAsync takes no argument, and MultistatusResponse.LoadAsync receives the reader, the uri, the flag and context.Session.IIS6SSLSupport, but no token. From the moment the response object exists, cancelling does nothing in these lines.

That is the wrong half to leave uncovered. A property fetch on a large folder has a tiny request and a potentially huge reply, so the time a user would want to cut short is probably spent inside LoadAsync. If GetResponseAsync returns as soon as the headers are in, which I still have to check, the whole download happens after the last look at the token.

The sending side has the same gap in a smaller form. RequestContext carries Session, Mode and Properties to the push-stream callback, and WriteContentAsync hands the stream straight to WriteRequestBodyAsync. Nothing there can tell that the caller has given up. There is also an awkward detail: the writer is opened on the transport stream with settings.Async set, but no asynchronous flush precedes the end of its using block, so the tail of the document probably leaves through a blocking flush when the writer is disposed.

For the reply I first consider passing the token into LoadAsync. That method belongs to MultistatusResponse and is called here with four arguments, so it would mean changing another type and probably its other users. Copying the reply into memory with cancellable reads is the next option, but it holds the full text a second time for exactly the large replies that matter, and a read that is already waiting on the network may not react to its token on every kind of stream.

Closing the stream when the token fires avoids both problems. I register stream.Dispose on the token for as long as the reply is being read. A pending read then fails, LoadAsync fails with it, and the parser keeps working directly from the network as it does now. Disposing twice is nothing new here: the present code already lets the StreamReader dispose the stream and then lets the outer using do it again.

The raw failure would be confusing, because it could be an ObjectDisposedException, an IOException or an XML error, depending on where the parser stands. So the new ReadResponseAsync catches whatever comes out, calls ThrowIfCancellationRequested and otherwise rethrows with a bare throw. A cancelled caller sees OperationCanceledException, while a malformed reply on a live token surfaces with the same exception as before.

The order inside that method needs care. If the token fires before Register is called, Register runs the callback at once, and constructing a StreamReader on a closed stream throws an ArgumentException. The reader is therefore created inside the try block, so this case is translated as well. I also check the token before asking for the stream, which avoids starting the read for a caller who has already left.

One more check follows a successful LoadAsync. A closed stream could in principle look like an early end of input, and I do not want to hand out a MultistatusResponse that might be cut short. The price is that a cancel arriving just after the last byte discards a good result. I accept that, since the caller asked to stop and the outcome is then the same wherever the cancel lands.

For the request body I stop writing XML onto the transport stream. ComposeRequestBody builds the document in a MemoryStream and returns the bytes, and WriteContentAsync checks the token, composes, and sends the bytes with WriteAsync and FlushAsync, both given the token. Checking the token between elements on the live stream is the alternative, but leaving the using block halfway makes XmlWriter close the open elements by default, so a shortened yet well-formed property list could go out. With the document complete before the first byte is sent, that cannot happen.

Once the target is memory, asynchronous writer calls buy nothing, so the writer becomes synchronous and settings.Async goes away. The calls keep their order and arguments, including the DavNames members, the empty prefix, and the name.Name and name.NamespaceUri pair for each property. The encoding is still the session's ContentEncoding. Any byte order mark should come out the same, since the writer begins at position zero of an empty buffer, but that deserves a byte comparison in a test. The request is a handful of short elements, so buffering it is cheap.

Composition stays inside the callback and does not move up into FetchPropertiesAsync. If the transport asks for the content a second time, the document is built afresh, as it is today. The context object gains only the token, next to the values it already carries for the body.

Take a Named call with two properties whose token is cancelled after GetResponseAsync returns but before the reply is read. Under the present lines nothing looks at the token again: the stream is opened, LoadAsync consumes the reply and a PropFindResult comes back. Under the new lines ReadResponseAsync throws OperationCanceledException at its first check. If the cancel comes while LoadAsync is waiting for data instead, the present lines wait on, whereas the new ones close the stream and throw the same exception type.

Now take the same call with no token, which is how VersionItem uses it, with Named and Depth.Zero. The default token can never be cancelled, so Register has nothing to call and every ThrowIfCancellationRequested passes. The body is still one root element holding the list element with one empty element per property, and the reply goes to LoadAsync with the same four values. The visible difference is that the body reaches the transport stream in one write.

Tests should pin down four things: a token cancelled between headers and body, a token cancelled while a read hangs, a malformed reply on a live token keeping its own exception, and identical request bytes for Named with properties, Named with an empty list, and AllProp. What remains to be checked is how GetResponseAsync reports an OperationCanceledException raised in the push-stream callback. It holds the same token, so it probably surfaces as a cancellation, but a session that wraps transport errors could disguise it.

@@ -1,9 +1,10 @@
 /*
- * Sends a request through a WebDavSession, streams an XML body into it while sending, and parses
- * the reply into a MultistatusResponse held by a PropFindResult. The short overload forwards to
- * the full one with allProperties set to false. RequestContext carries the session, mode and
- * property list to the push-stream callback, which calls WriteRequestBodyAsync. That method writes
- * one root element, and its child depends on the mode.
+ * Sends a request with an XML body through a WebDavSession and parses the reply into a
+ * MultistatusResponse held by a PropFindResult. The short overload forwards to the full one with
+ * allProperties set to false. RequestContext carries the session, mode, property list and
+ * cancellation token to the push-stream callback, which sends the document that
+ * ComposeRequestBody builds: one root element whose child depends on the mode. The token covers
+ * the whole exchange; ReadResponseAsync applies it while the reply is read and parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 			context.Session = session;
 			context.Mode = mode;
 			context.Properties = properties;
+			context.CancellationToken = cancellationToken;
 			using (IWebRequest request = context.Session.CreateRequest(uri, null, null))
 			{
 				// The body is not built here; it is written when the transport pulls content from
@@ -57,26 +59,55 @@
 				// the bytes sent.
 				request.ContentType = DavNames.Ct() + context.Session.ContentEncoding.WebName;
 				using (IWebResponse response = await request.GetResponseAsync(cancellationToken))
-				using (Stream stream = await response.GetResponseStreamAsync())
-				using (StreamReader reader = new StreamReader(stream, response.Encoding))
 				{
 					// The flag is true if either input asks for it; for example, Named mode with
 					// allProperties true is still parsed as all properties.
-					MultistatusResponse result = await MultistatusResponse.LoadAsync(reader, uri, allProperties || context.Mode == PropFindMode.AllProp, context.Session.IIS6SSLSupport);
+					MultistatusResponse result = await ReadResponseAsync(response, uri, allProperties || context.Mode == PropFindMode.AllProp, context.Session, cancellationToken);
 					return new PropFindResult(result);
 				}
 			}
 		}
 
-		private static async Task WriteRequestBodyAsync(Stream stream, Encoding encoding, PropFindMode mode, PropertyName[] properties)
+		private static async Task<MultistatusResponse> ReadResponseAsync(IWebResponse response, Uri uri, bool allProperties, WebDavSession session, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using (Stream stream = await response.GetResponseStreamAsync())
+			// The parser takes no token, so cancelling closes the stream under it, which makes a
+			// pending read fail instead of waiting for the server.
+			using (cancellationToken.Register(stream.Dispose))
+			{
+				try
+				{
+					// The reader is created inside the try block because the stream is already
+					// closed here if the token fired before the registration.
+					using (StreamReader reader = new StreamReader(stream, response.Encoding))
+					{
+						MultistatusResponse result = await MultistatusResponse.LoadAsync(reader, uri, allProperties, session.IIS6SSLSupport);
+						// A stream closed midway may look like the end of the reply, so a result
+						// is not handed out after a cancel.
+						cancellationToken.ThrowIfCancellationRequested();
+						return result;
+					}
+				}
+				catch (Exception)
+				{
+					// Whatever the closed stream caused is reported as a cancellation; any other
+					// failure passes through unchanged.
+					cancellationToken.ThrowIfCancellationRequested();
+					throw;
+				}
+			}
+		}
+
+		private static byte[] ComposeRequestBody(Encoding encoding, PropFindMode mode, PropertyName[] properties)
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Encoding = encoding;
-			settings.Async = true;
-			using (XmlWriter writer = XmlWriter.Create(stream, settings))
+			MemoryStream buffer = new MemoryStream();
+			using (XmlWriter writer = XmlWriter.Create(buffer, settings))
 			{
-				await writer.WriteStartDocumentAsync();
-				await writer.WriteStartElementAsync(DavNames.cC(), DavNames.cc(), DavNames.ab());
+				writer.WriteStartDocument();
+				writer.WriteStartElement(DavNames.cC(), DavNames.cc(), DavNames.ab());
 				switch (mode)
 				{
 					case PropFindMode.Named:
@@ -84,32 +115,33 @@
 						// element instead of an empty list element.
 						if (properties == null || properties.Length == 0)
 						{
-							await writer.WriteStartElementAsync(string.Empty, DavNames.cD(), DavNames.ab());
-							await writer.WriteEndElementAsync();
+							writer.WriteStartElement(string.Empty, DavNames.cD(), DavNames.ab());
+							writer.WriteEndElement();
 						}
 						else
 						{
-							await writer.WriteStartElementAsync(string.Empty, DavNames.CE(), DavNames.ab());
+							writer.WriteStartElement(string.Empty, DavNames.CE(), DavNames.ab());
 							foreach (PropertyName name in properties)
 							{
 								// Each requested property becomes an empty element carrying only
 								// its name and namespace.
-								await writer.WriteStartElementAsync(string.Empty, name.Name, name.NamespaceUri);
-								await writer.WriteEndElementAsync();
+								writer.WriteStartElement(string.Empty, name.Name, name.NamespaceUri);
+								writer.WriteEndElement();
 							}
-							await writer.WriteEndElementAsync();
+							writer.WriteEndElement();
 						}
 						break;
 					case PropFindMode.AllProp:
-						await writer.WriteStartElementAsync(string.Empty, DavNames.cd(), DavNames.ab());
-						await writer.WriteEndElementAsync();
+						writer.WriteStartElement(string.Empty, DavNames.cd(), DavNames.ab());
+						writer.WriteEndElement();
 						break;
 				}
 				// For a mode value outside the two cases, the root element is closed with no
 				// child.
-				await writer.WriteEndElementAsync();
-				await writer.WriteEndDocumentAsync();
+				writer.WriteEndElement();
+				writer.WriteEndDocument();
 			}
+			return buffer.ToArray();
 		}
 
 		public enum PropFindMode
@@ -127,13 +159,20 @@
 
 			public PropertyName[] Properties;
 
+			public CancellationToken CancellationToken;
+
 			public RequestContext()
 			{
 			}
 
 			internal async Task WriteContentAsync(Stream stream, HttpContent content, TransportContext context)
 			{
-				await WriteRequestBodyAsync(stream, this.Session.ContentEncoding, this.Mode, this.Properties);
+				this.CancellationToken.ThrowIfCancellationRequested();
+				// The document is complete before the first byte is sent, so a cancel never
+				// leaves a shortened but well-formed property list on the wire.
+				byte[] body = ComposeRequestBody(this.Session.ContentEncoding, this.Mode, this.Properties);
+				await stream.WriteAsync(body, 0, body.Length, this.CancellationToken);
+				await stream.FlushAsync(this.CancellationToken);
 			}
 		}
 	}
